Callers that need to know about a single channel have no direct way to ask. To learn whether a channel is monitored, they build the whole monitored-channel collection and search it. To find the entry that sits on a channel, they copy the sequence to an array and compare channel units themselves. Lookups exist by instance and by resource descriptor, but not by channel. The sequence should answer both questions itself: where a channel's entry is, enabled or not, and whether that channel counts as monitored. The answers must agree with the monitored-channel report, so that placeholders and disabled entries are treated the same way.

The sequence already offers lookups: `IndexOf(IChannelUnitMonitorSetup)` by instance, and `IndexOf(IResourceDescriptor)` by resource descriptor. The second one builds a `ResourceEquality` predicate and passes it to the base `IndexOf`. The monitor setups that own a sequence mostly think in channels, though. They call `GetMonitoredChannels` repeatedly, and in two cases also `ToArray`. `GetMonitoredChannels` walks the list and keeps `setup.ChannelUnit.Channel` for each entry that is enabled and whose `ChannelUnit` is not a `NullSmu`. So a caller with one `Channel` in hand must either rebuild that collection and search it, or loop over the raw setups. If it loops, it has to repeat the `NullSmu` and `Enabled` rules. Those rules already live in one place here, and a hand-written copy can drift from them.

I want two answers from the sequence. The first is the position of the entry that sits on a given channel, whatever its enabled state, so that a caller can then move, remove or toggle it. The second is whether the channel is monitored in the same sense `GetMonitoredChannels` uses.

For the position, the existing pattern fits directly. I add a `ChannelEquality` predicate next to `ResourceEquality`, built the same way: a readonly key, a constructor, and a `Test` that uses `as ChannelUnitMonitorSetup`. Then `IndexOfChannel` hands the predicate to `base.IndexOf`. Whatever the base returns when nothing matches is also what the descriptor lookup returns, so both lookups behave alike.

I considered overloading `IndexOf` with a `Channel` parameter instead of using a new name. I do not know whether `Channel` also implements `IResourceDescriptor`. If it does, an existing call that passes a channel would silently bind to the new overload. A distinct name removes that risk.

The predicate skips `NullSmu` units. A placeholder is not a real unit on the channel, and `GetMonitoredChannels` already ignores it. It compares channels with `object.Equals`, so a predicate built directly with a null key simply matches nothing. The public methods still reject null with `Throw.ForNull`, the same way `Add` and `Insert` treat their descriptor.

For the monitored test, I could build the collection and search it, but that is the indirection I want to remove. Instead, `IsMonitored` loops over `this[i]` just as `GetMonitoredChannels` does. It returns true at the first entry that is `Enabled` and passes the same `ChannelEquality` test. The `NullSmu` exclusion therefore comes from one predicate, and the enabled rule sits right beside the loop that already applies it. I place the new method in the second region, next to `GetMonitoredChannels`, so the two rules are read together.

Take an example sequence: entry 0 on channel 1, enabled; entry 1 on channel 2, disabled; entry 2 a `NullSmu`, enabled. Today, `GetMonitoredChannels` gives just channel 1. Nothing reports where channel 2's entry is short of a manual scan. With the new members, `IndexOfChannel(channel 2)` gives 1 and `IsMonitored(channel 2)` gives false. `IsMonitored(channel 1)` gives true, and `IndexOfChannel(channel 1)` gives 0. A channel that appears nowhere yields false, and the base's no-match index. If two entries share a channel, `IndexOfChannel` reports the first, as the base `IndexOf` presumably does for any predicate. `IsMonitored` reports true if any of them is enabled, which matches the channel appearing in `GetMonitoredChannels`.

Nothing existing changes. `GetMonitoredChannels`, the descriptor lookup, `Add`, `Insert`, `AddRange` and cloning keep their code, and the callers that construct sequences or read monitored channels compile and behave as before. The header comment lists how entries are found, so I extend it to mention channel lookup and the monitored test.

A test should pin down four things. First, `IsMonitored` agrees with membership in `GetMonitoredChannels` for every channel in a mixed sequence of enabled, disabled and placeholder entries. Second, `IndexOfChannel` finds disabled entries. Third, placeholders never match. Fourth, both methods reject a null channel.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of per-channel monitor setups and creates new entries from resource
- * descriptors through a provider set. Entries are found by instance or by resource descriptor, and
- * they are moved and removed through the base sequence. GetMonitoredChannels reports, in list
- * order, the channels of enabled entries that are not NullSmu placeholders. Clones share the
- * provider set of the source.
+ * descriptors through a provider set. Entries are found by instance, by resource descriptor or by
+ * channel, and they are moved and removed through the base sequence. GetMonitoredChannels reports,
+ * in list order, the channels of enabled entries that are not NullSmu placeholders, and IsMonitored
+ * answers the same question for a single channel. Clones share the provider set of the source.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -52,6 +52,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches a setup whose channel unit is a real unit (not a NullSmu placeholder) on the key
+		/// channel; Setup objects of other types never match.
+		/// </summary>
+		public class ChannelEquality : IPredicate
+		{
+			private readonly Channel key;
+
+			public ChannelEquality(Channel key)
+			{
+				this.key = key;
+			}
+
+			public bool Test(Setup x)
+			{
+				ChannelUnitMonitorSetup setup = x as ChannelUnitMonitorSetup;
+				return (setup != null) && (!(setup.ChannelUnit is NullSmu)) && object.Equals(setup.ChannelUnit.Channel, this.key);
+			}
+		}
+
 		public int IndexOf(IChannelUnitMonitorSetup setup)
 		{
 			// An interface argument that is not a Setup reaches the base as null.
@@ -61,6 +81,13 @@
 		public int IndexOf(IResourceDescriptor resDscr)
 		{
 			return base.IndexOf(new ResourceEquality(resDscr));
+		}
+
+		public int IndexOfChannel(Channel channel)
+		{
+			Throw.ForNull(channel);
+			// Enabled and disabled entries both count; the first match is reported.
+			return base.IndexOf(new ChannelEquality(channel));
 		}
 
 		public ChannelUnitMonitorSetup Insert(int index, IResourceDescriptor resDscr)
@@ -137,6 +164,22 @@
 
 			return new ChannelCollection(result.ToArray(typeof(Channel)) as Channel[]);
 		}
+
+		public bool IsMonitored(Channel channel)
+		{
+			Throw.ForNull(channel);
+			// Agrees with GetMonitoredChannels: only enabled entries that are not NullSmu count.
+			ChannelEquality match = new ChannelEquality(channel);
+			for (int i = 0; i < this.Count; i++)
+			{
+				ChannelUnitMonitorSetup setup = this[i];
+				if ((setup.Enabled) && match.Test(setup))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		public MonitorSetupSequence() : this(new ChannelUnitMonitorSetupProviderSet())
